Application variables can be served from an outdated data set while the handler treats them as current. If loading a newly returned data set fails partway, only the first read reports the failure; later reads quietly return the previous values. Reads that arrive while another thread is still loading can likewise get the previous values. Every read should answer from the data set it has just fetched, even if that means waiting for a load in progress. A failed load should fail each read until the data loads. Otherwise workflows run on stale settings unnoticed.

Every read goes through RefreshCache, which asks systemDataManager for the data set behind appSettingsGuid and then decides whether the cached dictionary still belongs to it. The decision sits in ShouldRefreshCache: it reloads when the fetched object is not the same reference as appSettingsDataSet, or when keyValues is null. After that the indexer, Keys and TryGetValue each go back to the keyValues field and answer from whatever it holds at that moment.

The trouble is the order inside the lock. The first thing the rebuild does is assign setSettings to appSettingsDataSet. Only afterwards does it create dictKeyValues, walk the rows, and finally put the result into keyValues. Between those two assignments the object claims to hold the new data set while its dictionary still comes from the old one. ShouldRefreshCache compares against that early claim, so it gives the wrong answer for as long as the gap lasts.

If the row loop throws, the gap never closes. A Dictionary with string keys rejects a null key with ArgumentNullException, and a deleted DataRow refuses to hand out its current values, so a bad row is enough. Say the cache holds data set D1 with Mode set to "old", and GetData starts returning D2, which has a row with no key. The first read of Mode records D2, hits the row and throws.

The second read fetches D2 again. ReferenceEquals is now true because D2 is already recorded, and keyValues is not null because it still holds the dictionary of D1. ShouldRefreshCache therefore returns false and the read returns "old" with no sign of trouble. One caller sees an exception, and everyone after it gets settings from a data set that the manager no longer returns.

The same gap matters without any failure. Let D2 be healthy this time, with Mode set to "new". Thread A enters the lock and records D2, but is still reading rows. Thread B fetches D2 and runs the check outside the lock: the reference matches, the dictionary is not null, so B skips the lock entirely and returns "old". The unlocked check is meant to save locking for unchanged data, but here it waves through data that has changed and is not loaded yet.

The smallest remedy is to move the assignment of appSettingsDataSet below the loop. That cures the failed load, but the two fields are still written one after the other, and a reader without the lock can fall between the writes. Writing keyValues first and the data set second narrows that problem, yet correctness then hangs on write order across two plain fields, which is easy to break later and hard to see in review.

Taking the lock on every read would also work, since nobody could then look at the fields mid-rebuild. It gives up the property that the existing comment sets out on purpose, though: unchanged data costs no locking. I want to keep that quick path, so the data set and its dictionary have to become visible in a single step.

That points to one small private object, VariablesSnapshot, which holds both and never changes after construction. The single field currentSnapshot replaces the two fields. It is volatile because the first check reads it without the lock, and that makes the published pair safe to use from any thread. The comparison now always asks about a data set whose variables are completely loaded.

A second weakness goes away if RefreshCache returns the dictionary. Today a reader refreshes and then reads the field again, so another thread that fetched a different data set can replace keyValues in between. Thread A may have fetched D2 and loaded it, while a slower thread B still carries D1 and swaps it back in before A does its lookup. When each reader uses the dictionary its own call returns, A answers from D2 whatever B does to the shared field.

In the new flow the method takes a local copy of currentSnapshot and checks it against the fetched set. If they disagree it enters the lock, reads the field afresh and checks again, so a thread that waited finds the work done and does not repeat it. Otherwise it fills dictKeyValues from setSettings and builds the snapshot, and only then publishes it. Whichever path it takes, the local snapshot at the end belongs to the data set that this call fetched.

With the first example, D2 still throws on the first read, but currentSnapshot keeps pointing at D1. The second read compares D2 with D1, sees a difference, loads again and throws again. Once the manager returns a D3 that loads, reads answer from D3. With the second example, thread B compares D2 with D1 and waits at the lock. It then finds the snapshot that A has stored and returns "new".

Callers can notice two things, and both are intended. A broken data set now fails every read rather than just one, so code that got by on old values after the first exception stops doing so. Reads that coincide with a load wait for it instead of returning at once with old values. Skipping bad rows would make the first effect milder, but it would hide faulty configuration, which is a separate decision that I leave alone.

The null data set needs care, because a null fetch is a legitimate state that yields an empty dictionary. With nothing cached, the snapshot itself is null and the check asks for a load, which stores a snapshot whose DataSet is null. The next null fetch matches that by reference and skips the work. Testing the snapshot for null, and not its data set, keeps those two states apart. Detection also stays by identity, so a set altered in place is still not picked up.

Tests should pin both paths with a fake data manager that can switch data sets. One loads a good set, switches to one with a keyless row, and asserts that two reads in a row both throw and that a later good set is served. Another holds a load open halfway and asserts that a second reader does not come back with the old value. A third returns null repeatedly and expects an empty Keys. How the handler gets its data manager in a test setup still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Exposes key/value variables read from a data set that the system data manager returns for a
  * fixed identifier, and caches them in a dictionary. Every read (the indexer, Keys and
- * TryGetValue) first calls RefreshCache. RefreshCache fetches the current data set and rebuilds
- * the dictionary only when that object differs by reference from the cached one, or when no
- * dictionary exists yet. The constructor resolves the data manager from the running workflow
+ * TryGetValue) first calls RefreshCache and answers from the dictionary it returns. RefreshCache
+ * fetches the current data set and rebuilds the dictionary only when that object differs by
+ * reference from the cached one, or when nothing has been cached yet. A data set and its
+ * dictionary are cached together, once the dictionary is complete, so a failed rebuild is tried
+ * again by the next read. The constructor resolves the data manager from the running workflow
  * engine and fills the cache once. Create hands this same instance back to the configuration
  * system.
  */
@@ -28,8 +30,11 @@
 
         private readonly SystemDataManager systemDataManager;
 
-        private Dictionary<string, string> keyValues;
-        private DataSet appSettingsDataSet;
+        /// <summary>
+        /// The last data set that loaded completely, together with its variables. It is volatile
+        /// because readers look at it without the lock.
+        /// </summary>
+        private volatile VariablesSnapshot currentSnapshot;
 
         /// <summary>
         /// Only one thread at a time may replace the cached data set and dictionary.
@@ -45,7 +50,7 @@
         {
             get
             {
-                RefreshCache();
+                var keyValues = RefreshCache();
                 // An absent key throws KeyNotFoundException; TryGetValue probes without throwing.
                 return keyValues[key];
             }
@@ -58,7 +63,7 @@
         {
             get
             {
-                RefreshCache();
+                var keyValues = RefreshCache();
                 return keyValues.Keys;
             }
         }
@@ -78,7 +83,7 @@
         /// <returns>True if successful, otherwise. False.</returns>
         public bool TryGetValue(string key, out string value)
         {
-            RefreshCache();
+            var keyValues = RefreshCache();
             return keyValues.TryGetValue(key, out value);
         }
 
@@ -87,26 +92,30 @@
             return this;
         }
 
-        private void RefreshCache()
+        /// <summary>
+        /// Fetches the current data set and loads its variables unless they are cached already.
+        /// </summary>
+        /// <returns>The variables of the data set that this call fetched.</returns>
+        private Dictionary<string, string> RefreshCache()
         {
             var setSettings = systemDataManager.GetData(appSettingsGuid);
+            var snapshot = currentSnapshot;
 
             // The first check runs without the lock, so unchanged data costs no locking. The
-            // repeated check inside skips the rebuild if another thread already stored this same
-            // data set.
-            if (ShouldRefreshCache(setSettings))
+            // repeated check inside looks at the latest snapshot and skips the rebuild if another
+            // thread already stored this same data set.
+            if (ShouldRefreshCache(setSettings, snapshot))
             {
                 lock (syncRoot)
                 {
-                    if (ShouldRefreshCache(setSettings))
+                    snapshot = currentSnapshot;
+                    if (ShouldRefreshCache(setSettings, snapshot))
                     {
-                        appSettingsDataSet = setSettings;
-
                         var dictKeyValues = new Dictionary<string, string>();
 
                         // Only the first table is read; a null data set or one with no tables
                         // leaves an empty dictionary.
-                        var table = appSettingsDataSet?.Tables.Cast<DataTable>().FirstOrDefault();
+                        var table = setSettings?.Tables.Cast<DataTable>().FirstOrDefault();
                         if (table != null)
                         {
                             foreach (DataRow row in table.Rows)
@@ -120,19 +129,47 @@
                             }
                         }
 
-                        // The finished dictionary is swapped in whole, so readers see either the
-                        // old map or the new one, never a half-filled one.
-                        keyValues = dictKeyValues;
+                        // The data set is recorded only here, together with its finished
+                        // dictionary. If loading throws, the previous snapshot stays in place and
+                        // the next read loads again instead of taking the old values for new ones.
+                        snapshot = new VariablesSnapshot(setSettings, dictKeyValues);
+                        currentSnapshot = snapshot;
                     }
                 }
             }
+
+            return snapshot.KeyValues;
         }
 
-        private bool ShouldRefreshCache(DataSet currentDataSet)
+        private static bool ShouldRefreshCache(DataSet currentDataSet, VariablesSnapshot snapshot)
         {
             // Change is detected by object identity only, so a data set changed in place and
-            // returned again is not reloaded.
-            return !ReferenceEquals(currentDataSet, appSettingsDataSet) || keyValues == null;
+            // returned again is not reloaded. A missing snapshot means nothing was loaded yet,
+            // while a snapshot of a null data set counts as loaded.
+            return snapshot == null || !ReferenceEquals(currentDataSet, snapshot.DataSet);
+        }
+
+        /// <summary>
+        /// Ties a data set to the variables loaded from it. Neither part is replaced after
+        /// construction, so both always belong together.
+        /// </summary>
+        private sealed class VariablesSnapshot
+        {
+            /// <summary>
+            /// Gets the data set the variables were loaded from; may be null.
+            /// </summary>
+            public DataSet DataSet { get; }
+
+            /// <summary>
+            /// Gets the completely loaded variables.
+            /// </summary>
+            public Dictionary<string, string> KeyValues { get; }
+
+            public VariablesSnapshot(DataSet dataSet, Dictionary<string, string> keyValues)
+            {
+                DataSet = dataSet;
+                KeyValues = keyValues;
+            }
         }
     }
 }
